Calling LerpVelocity and SetForwardSpeed one after the other gives confusing results. The two effects share one target and one time window, so starting either restarts the window and retargets the other. A running velocity lerp can end up acting on the forward-pull object, or be cut short or stretched to 2.5 s. A forward pull can be cut short by a short lerp. Each effect should keep its own target and duration, so one never changes the other. Gameplay code also needs a way to end either effect early, for example on a bail.

Both effects are driven from FixedUpdate. LerpVelocity records a start time, a target, a velocity, a lerp speed and a duration, then sets _shouldLerpSpeed. SetForwardSpeed records a target and a forward speed, sets _shouldSetForwardSpeed, and writes a fixed 2.5 s duration and a fresh start time. Both write the same three fields: _target, _startTime and _duration. The comment above the two FixedUpdate blocks says so openly, and the final block clears both flags together once `Time.realtimeSinceStartup > _startTime + _duration`, whichever call set the window.

That sharing causes three separate problems. A second call moves the first effect to another object, because both blocks read _target. It changes how long the first effect lasts, because both blocks test against the same _startTime and _duration. And when the shared window expires it switches off an effect that had meant to run longer. None of this is what a caller would expect from two methods with different names and separate flags.

Here is a concrete case. LerpVelocity(A, v, 2, 3) at a real time of 10 s, then SetForwardSpeed(B, 20) at 11 s. With the present lines the lerp block now walks the rigidbodies of B rather than A, still pulling them toward v. Its window moves from ending at 13 s to ending at 13.5 s. So for 2.5 s B gets both the lerp toward v and the forward pull toward 20 along its forward vector, and A gets nothing after 11 s.

The reverse order is just as bad. SetForwardSpeed(B, 20) at 5 s, then LerpVelocity(A, v, 2, 0.5) at 6 s. The forward pull should last until 7.5 s. Instead it is retargeted to A and dies at 6.5 s, when the shared clearing block drops both flags.

With separate state, the first example keeps the lerp on A until 13 s and runs the forward pull on B until 13.5 s. The second keeps the forward pull on B until 7.5 s, and the lerp on A ends at 6.5 s.

I want each effect to own its state: a target, a start time and a duration for the lerp, and the same three for the forward pull. _newVelocity and _lerpSpeed already belong only to the lerp, and _newForwardSpeed only to the forward pull, so they simply move into the matching group. The two public flags keep their names and stay public. Other code or the inspector may read them, and Unity serialises public fields by name, so renaming them would be a needless break.

I also considered the smaller option of keeping the shared window and making a second call refuse to start, or queue, while the other is running. That keeps the coupling and only hides it, and it would silently drop requests, which is worse. Running both at once is safe. The lerp block writes the full velocity of every non-kinematic body under its target, and the forward block nudges only Y and Z of one rigidbody by 1% per step. If both run on the same object in the same step, the forward pull simply runs after the lerp, as it does today.

Clearing becomes per effect. Each flag is dropped when real time has moved past its own start plus duration. I keep the exact comparisons the present code uses: the apply blocks test `<` and the clearing tests `>`. At the exact boundary instant an effect neither applies nor clears, as it does now, and clears on the next step. I guard each clearing with its own flag so it does not touch the other. There is one subtle point. The present clearing runs every step even when both flags are already false. That is harmless either way, so gating it on the flag changes nothing observable.

The second half of the request is cancelling. At present a caller can only wait out the window, or write the public flag directly, which depends on field names that read as internal. I add two small public methods, one per effect. Each only clears its own flag. The bodies keep whatever velocity they have reached; nothing snaps back, which matches how the window ending already behaves. I deliberately leave the stored target in place rather than nulling it. If some other code sets the public flag back to true while the old window is still open, the block then acts on the old object rather than throwing on a null target. A cancel that does not undo anything fits the rest of the class. The float helper also just stops.

SetForwardSpeed keeps its fixed 2.5 s window and still uses realtimeSinceStartup. LerpVelocity keeps its comment that the window counts real seconds even in slow motion; that stays true for its own window. The unused SetForwardSpeedAux coroutine is independent of these fields and needs no change. The speed-up block at the top of FixedUpdate reads none of the shared fields, so it is untouched too.

Callers will notice only the intended differences. A later call to one method no longer redirects, shortens or lengthens the other, and the two new cancel methods exist. Signatures of LerpVelocity and SetForwardSpeed are unchanged, and a single call on its own behaves exactly as before, with the same target, the same lerp maths and the same expiry. Callers such as JumpManager that use SetVelocity directly are unaffected. Code that probably chains a forward-speed pull after a velocity lerp at take-off or landing will now get both effects for their full lengths.

I rewrite the FixedUpdate comment, which currently states the shared window as fact and would become false. The new comment says each effect keeps its own target and window. The comment above the clearing code changes from "both flags are cleared together" to per-flag clearing.

A test should pin down four things. First, LerpVelocity on one object followed by SetForwardSpeed on another leaves the lerp acting on the first object until its own duration ends. Second, the forward pull continues for 2.5 s after a short lerp is started during it. Third, each flag turns false once its own window passes, and not when the other's does. Fourth, each cancel method clears only its own flag and leaves the other effect running.

@@ -37,13 +37,19 @@
 
 	private PlayerPreferencesRevamp _playerPreferences;
 
-	private float _startTime;
-	private GameObject _target;
+	// State of the velocity lerp started by LerpVelocity.
+	private float _lerpStartTime;
+	private float _lerpDuration;
+	private GameObject _lerpTarget;
 	private Vector3 _newVelocity;
+	private float _lerpSpeed;
+	public bool _shouldLerpSpeed;
+
+	// State of the forward-speed pull started by SetForwardSpeed.
+	private float _forwardStartTime;
+	private float _forwardDuration;
+	private GameObject _forwardTarget;
 	private float _newForwardSpeed;
-	private float _lerpSpeed;
-	private float _duration;
-	public bool _shouldLerpSpeed;
 	public bool _shouldSetForwardSpeed;
 
 	private static PhysicsManager _instance = null;
@@ -134,11 +140,11 @@
 			characterPhysics.rigidbody.velocity = finalSpeed;
 		}
 
-		// LerpVelocity and SetForwardSpeed share _target, _startTime and _duration, so calling
-		// either one restarts the window and retargets the other.
-		if(_shouldLerpSpeed && Time.realtimeSinceStartup < _startTime + _duration)
-		{
-			foreach(Rigidbody body in _target.transform.GetComponentsInChildren<Rigidbody>())
+		// LerpVelocity and SetForwardSpeed each keep their own target and time window, so calling
+		// one neither restarts nor retargets the other.
+		if(_shouldLerpSpeed && Time.realtimeSinceStartup < _lerpStartTime + _lerpDuration)
+		{
+			foreach(Rigidbody body in _lerpTarget.transform.GetComponentsInChildren<Rigidbody>())
 			{
 				if(!body.isKinematic)
 				{
@@ -147,20 +153,24 @@
 			}
 		}
 
-		if(_shouldSetForwardSpeed && Time.realtimeSinceStartup < _startTime + _duration && !_target.transform.rigidbody.isKinematic)
-		{
-			Vector3 dir = _target.transform.forward;
-			Vector3 newSpeed = _target.transform.rigidbody.velocity;
+		if(_shouldSetForwardSpeed && Time.realtimeSinceStartup < _forwardStartTime + _forwardDuration && !_forwardTarget.transform.rigidbody.isKinematic)
+		{
+			Vector3 dir = _forwardTarget.transform.forward;
+			Vector3 newSpeed = _forwardTarget.transform.rigidbody.velocity;
 			// Only Y and Z are pulled 1% per step toward forward*speed. X is kept.
 			newSpeed.y = Mathf.Lerp(newSpeed.y, _newForwardSpeed * dir.y, 0.01f);
 			newSpeed.z = Mathf.Lerp(newSpeed.z, _newForwardSpeed * dir.z, 0.01f);
-			_target.rigidbody.velocity = newSpeed;
-		}
-
-		// Once the window has passed, both flags are cleared together, whichever call set them.
-		if(Time.realtimeSinceStartup > _startTime + _duration)
+			_forwardTarget.rigidbody.velocity = newSpeed;
+		}
+
+		// Each flag is cleared once its own window has passed.
+		if(_shouldLerpSpeed && Time.realtimeSinceStartup > _lerpStartTime + _lerpDuration)
 		{
 			_shouldLerpSpeed = false;
+		}
+
+		if(_shouldSetForwardSpeed && Time.realtimeSinceStartup > _forwardStartTime + _forwardDuration)
+		{
 			_shouldSetForwardSpeed = false;
 		}
 	}
@@ -497,12 +507,20 @@
 
 		// realtimeSinceStartup ignores timeScale, so the window lasts real seconds even in slow
 		// motion.
-		_startTime = Time.realtimeSinceStartup;
-		_target = obj;
+		_lerpStartTime = Time.realtimeSinceStartup;
+		_lerpTarget = obj;
 		_newVelocity = newVelocity;
 		_lerpSpeed = lerpSpeed;
-		_duration = duration;
+		_lerpDuration = duration;
 		_shouldLerpSpeed = true;
+	}
+
+	public void StopLerpVelocity()
+	{
+		// Ends a running velocity lerp early. The bodies keep the velocity they have reached, and a
+		// running forward-speed pull is left alone.
+		MyDebug.Log("Stopping velocity lerp");
+		_shouldLerpSpeed = false;
 	}
 
 	public void SetConstraints(GameObject obj, RigidbodyConstraints constraints)
@@ -705,11 +723,19 @@
 	public void SetForwardSpeed(GameObject obj, float newForwardSpeed)
 	{
 		MyDebug.Log("New forward speed: " + newForwardSpeed);
-		_target = obj;
+		_forwardTarget = obj;
 		_newForwardSpeed = newForwardSpeed;
 		_shouldSetForwardSpeed = true;
-		_duration = 2.5f;
-		_startTime = Time.realtimeSinceStartup;
+		_forwardDuration = 2.5f;
+		_forwardStartTime = Time.realtimeSinceStartup;
+	}
+
+	public void StopForwardSpeed()
+	{
+		// Ends a running forward-speed pull early. The body keeps the velocity it has reached, and
+		// a running velocity lerp is left alone.
+		MyDebug.Log("Stopping forward speed");
+		_shouldSetForwardSpeed = false;
 	}
 
 	private IEnumerator SetForwardSpeedAux (GameObject obj, float newForwardSpeed)
